The auto confidence dialog shows its results in a grid, but the dialog offers no command for getting the whole table out. To put the figures in a report or spreadsheet, a user has to select cells by hand and check that the headings came along. Right-clicking the grid should offer two commands: copy the whole table, headings included, ready to paste into a spreadsheet, and save it as a CSV file that uses the regional list separator. Menu texts should be translatable, with English as the fallback. A busy clipboard or an unwritable file should produce a message, not a crash.

The dialog is a dead end for its data. The Shown handler calls LoadDialog, which probably fills the cells, and after that the only thing the form offers is the OK button that closes it. Nothing in the setup of dgvConf attaches a menu or any command that works on the table as a whole. The numbers can be read, but moving them elsewhere is left to the user.

The grid control does have its own Ctrl+C, so it is fair to ask whether that is enough. It works on the current selection, so the user must first select everything, and whether the column headings come along depends on how the selection was made. With RowHeadersVisible set to false there is also no corner header to click. A result table pasted without headings is easy to misread, so I want a command that always takes everything, headings first.

I put the commands in a context menu on the grid rather than in new buttons. The position and size of the existing controls come from resources through ApplyResources, so another button would mean touching the layout in every language of the form. A ContextMenuStrip needs no space in the window, belongs to the control it acts on, and leaves AcceptButton and the result of the dialog alone.

The menu needs an owner, because it is not a child in the Controls collection and so is not disposed along with the controls. The form already has a components field of type Container, which is the natural place. I create that container in InitializeComponent and pass it to the menu's constructor. The form's disposal then takes the menu along, and the two items go with the menu.

That ownership has one consequence in the constructor. Its catch block calls base.Dispose(true) and nothing else, which skips the container. Once the container holds something, a failure later in InitializeComponent would leave the menu behind. Calling DisposeComponents first closes that gap, and since it checks for null it is also safe when the failure happens before the container exists. The exception is still rethrown to the caller as it is today.

Both commands need the same walk over the grid, so one method, BuildTableText, does it and takes the separator and a flag for quoting. It writes the heading texts of the visible columns, then one line per row. For cells I use FormattedValue rather than Value, because the user expects to receive what the screen shows, with the same rounding. An empty cell becomes an empty field, so the remaining fields stay under their headings. Both values are read at the moment of the click, so they reflect whatever the grid holds by then.

The two targets differ in how they treat awkward characters. Text pasted into a spreadsheet is split at tabs and line breaks, so a heading broken over two lines would push the rest of the heading row down. For the clipboard I therefore turn tabs and line breaks into single spaces. For the file I keep the characters and quote the field in the usual CSV manner, doubling any quote inside it.

Take a row with the cells k, 12.5, 11.9 - 13.1 and 4.8. Today a right-click on it brings up nothing, because no menu is attached. With the new code the copy command puts those four values on one line with tabs between them, below the heading line. The save command writes k,12.5,11.9 - 13.1,4.8 where the list separator is a comma; none of the fields contains a comma, a quote or a line break, so none is quoted.

The separator deserves a second example, since a fixed comma is the tempting choice. Many regions write the decimal as 12,5 and use a semicolon between list items, and a spreadsheet set up for such a region typically splits a CSV file at the semicolon. Taking ListSeparator from the current culture gives k;12,5 there, with no quotes needed. If a user has a comma configured for both purposes, 12,5 contains the separator and is written in quotes, so it still arrives as one field. The file is written as UTF-8 with a byte order mark, which helps spreadsheets recognise accented headings.

The texts of the menu follow the way the title is handled. Load asks szLoadString for the title and assigns it only when the answer is not null or empty. I do the same for the two menu items, with an English text when the lookup returns nothing. The resources probably have no entries for the new names yet, so English appears until translations are supplied. This rests on szLoadString answering a missing name with an empty or null string rather than an exception, which the title check suggests but which still has to be checked. I leave the title lookup itself as it stands.

Failures are ordinary here and must not bring down the dialog. Another program can hold the clipboard, in which case Clipboard.SetText throws an ExternalException. A CSV file that is open in a spreadsheet is often locked, which gives an IOException, and a protected folder gives an UnauthorizedAccessException. I catch exactly these and show the message in a warning box titled like the dialog, after which the user can simply try again. Anything else is a programming mistake and should still surface, so I avoid a blanket catch.

Cancelling the save dialog returns before any file is touched. I set RestoreDirectory because the save dialog can otherwise change the working directory of the whole process, and other parts of the program may depend on relative paths. The file dialog is wrapped in a using statement, so it is released on every way out.

Existing callers see no difference in how the form is created. CFrmDISPAUTO constructs it with CobjPS and NumberOfParams, and that signature is untouched. Load still adds the blank rows and Shown still calls LoadDialog. The visible difference is the menu on a right-click in the grid. The comment at the top of the source describes what the dialog does, so it gains a sentence about the menu.

A test should fill a few cells and pin the text produced for both targets: headings first, one line per row, and an empty cell keeping its place. It should also cover a heading with a line break, which becomes a space for the clipboard and a quoted field in the file, and a cell containing a quote, which comes out doubled. Setting the thread culture to one with a semicolon separator would pin the regional behaviour. A locked target file is worth trying by hand, since that path ends in a modal message.

@@ -3,12 +3,16 @@
  * constructor stores the shared global data object and the row count, then builds the controls. On
  * Load, each control gets a Calibri font and localized text, the help ID is set on the shared
  * object, and the blank rows are added. Shown then calls LoadDialog. The OK button closes the
- * dialog with DialogResult.OK.
+ * dialog with DialogResult.OK. A context menu on the grid copies the whole table to the clipboard
+ * or saves it as a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PanSysData
@@ -28,6 +32,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dgvColmnOptiEstimate;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgvColmnConfInter;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgvColmnPercent;
+        private System.Windows.Forms.ContextMenuStrip ctxMenuConf;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyTable;
+        private System.Windows.Forms.ToolStripMenuItem mnuSaveTable;
         private System.ComponentModel.Container components;
  
         public CFrmAutoConf(CPanSysGlobalData objPanSys, int noOfParams)
@@ -41,7 +48,9 @@
             catch
             {
                 // If building the controls fails, the partly built form is disposed before the
-                // exception is rethrown to the caller.
+                // exception is rethrown to the caller. The context menu belongs to the components
+                // container, which base disposal does not reach.
+                this.DisposeComponents();
                 base.Dispose(true);
                 throw;
             }
@@ -68,6 +77,10 @@
             this.dgvColmnConfInter = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvColmnPercent = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ctxMenuConf = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyTable = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSaveTable = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvConf)).BeginInit();
             this.SuspendLayout();
@@ -93,6 +106,24 @@
             resources.ApplyResources(this.dgvConf, "dgvConf");
             this.dgvConf.Name = "dgvConf";
             this.dgvConf.RowHeadersVisible = false;
+            this.dgvConf.ContextMenuStrip = this.ctxMenuConf;
+            // 
+            // ctxMenuConf
+            // 
+            this.ctxMenuConf.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyTable,
+            this.mnuSaveTable});
+            this.ctxMenuConf.Name = "ctxMenuConf";
+            // 
+            // mnuCopyTable
+            // 
+            this.mnuCopyTable.Name = "mnuCopyTable";
+            this.mnuCopyTable.Click += new System.EventHandler(this.mnuCopyTable_Click);
+            // 
+            // mnuSaveTable
+            // 
+            this.mnuSaveTable.Name = "mnuSaveTable";
+            this.mnuSaveTable.Click += new System.EventHandler(this.mnuSaveTable_Click);
             // 
             // dgvColmnParameter
             // 
@@ -175,6 +206,10 @@
                 this.Text = this.CobjPS.objPanUtils.szLoadString("CFrmAutoConf.Text", "CFrmAutoConf", System.Reflection.Assembly.GetExecutingAssembly());
             }
 
+            // The menu items are not in Controls, so the loop above does not reach them.
+            this.mnuCopyTable.Text = this.LoadTextOrDefault("CFrmAutoConf.mnuCopyTable", "Copy table");
+            this.mnuSaveTable.Text = this.LoadTextOrDefault("CFrmAutoConf.mnuSaveTable", "Save table as CSV...");
+
             // change default font
 
             this.Font = new System.Drawing.Font("Calibri", 11.0F);
@@ -198,6 +233,107 @@
             this.LoadDialog();
         }
 
+        /// <summary>
+        /// Looks up a text of this dialog; the default is used when the lookup returns no text.
+        /// </summary>
+        private string LoadTextOrDefault(string name, string defaultText)
+        {
+            string text = this.CobjPS.objPanUtils.szLoadString(name, "CFrmAutoConf", System.Reflection.Assembly.GetExecutingAssembly());
+            return String.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        private void mnuCopyTable_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildTableText("\t", false));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                this.ShowExportError(ex);
+            }
+        }
+
+        private void mnuSaveTable_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.DefaultExt = "csv";
+                dlgSave.Filter = "CSV (*.csv)|*.csv";
+                dlgSave.RestoreDirectory = true;
+                if (dlgSave.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Spreadsheets split a CSV file at the list separator of the user's region.
+                    string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                    File.WriteAllText(dlgSave.FileName, this.BuildTableText(separator, true), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowExportError(ex);
+                }
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the headings and all rows of the grid as displayed, one line each.
+        /// </summary>
+        private string BuildTableText(string separator, bool quoteFields)
+        {
+            StringBuilder table = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn col in dgvConf.Columns)
+            {
+                if (col.Visible)
+                {
+                    fields.Add(FormatField(col.HeaderText, separator, quoteFields));
+                }
+            }
+            table.AppendLine(String.Join(separator, fields.ToArray()));
+
+            foreach (DataGridViewRow row in dgvConf.Rows)
+            {
+                fields.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.OwningColumn.Visible)
+                    {
+                        fields.Add(FormatField(Convert.ToString(cell.FormattedValue), separator, quoteFields));
+                    }
+                }
+                table.AppendLine(String.Join(separator, fields.ToArray()));
+            }
+            return table.ToString();
+        }
+
+        private static string FormatField(string value, string separator, bool quoteFields)
+        {
+            if (!quoteFields)
+            {
+                // Tabs and line breaks would split the field when the text is pasted.
+                return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            }
+            if (value.IndexOf(separator, StringComparison.Ordinal) < 0 && value.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
